The program tests start Main only in two situations. One is a normal start with two logo files. The other is a first start whose address is unusable and is then corrected.

Several things a user meets every day are never checked:
- a start where the logo folder holds no usable image
- ending the program by closing the guide window instead of choosing Quit
- a later start that should reuse the address saved from the network settings, without asking again

The open-guide and quit steps are also copied into every test. Each new scenario would copy them again.

Please cover these starts and keep the existing checks as they are.

Today each end-to-end test does the same things in the same order. It writes the receiver settings with UseReceiver and calls RunMain. It waits for the frmAllEPG form with Ui.Form and declines the "complete XmlTv file" prompt through Ui.Answer. At the end it clicks quitToolStripMenuItem on the guide's thread and asserts that the event from RunMain is set within ten seconds. The first test does this once. The network test does it after the second run. The wait-for-guide and quit sequences appear word for word in both places. Any further start scenario would repeat them a third and fourth time.

I want two small static helpers next to RunMain and UseReceiver, in the same style. OpenGuide waits for the guide form, declines the XmlTv prompt and returns the form. The comment that explains why the prompt is declined moves onto the helper, so it is said once. Quit clicks the Quit menu entry through Ui.On and asserts main.WaitOne(10000). Both use only calls the file already makes in the same way: Ui.Form, Ui.Answer, Ui.On, Ui.Control and the ManualResetEvent that RunMain returns. The existing tests then call the helpers. Their assertions stay exactly as they are, including the seven service names, the logo order and the image count of 3. Nothing is loosened.

With that in place the missing scenarios become short tests.

The first gap is the logo folder. Today only "TF1 HD.png", "arte.png" and "readme.txt" are ever used. The only logo evidence is the pair tf1hd and arte, plus an image list of 3. The comment states that the image list holds one image more than the logos. Nothing checks that this extra image exists on its own, or that a folder without images yields no logos instead of failing.

The new test calls ProgramFolder.Logos with "readme.txt" only. I still call Logos rather than leaving it out, because the folder itself probably only exists once that helper has written into it. I do not want the test to depend on how the program reacts to a missing directory. The existing first test already shows that readme.txt is ignored when images sit beside it. This case removes the images.

The expected values follow from what the file already asserts. The channel list still has seven services, because the receiver is the same. The Logos collection from _imageListLogos is empty. Assert.Empty works because Logos is enumerable, as the OrderByDescending call shows. The ListView's SmallImageList holds exactly 1 image. So for the input "readme.txt" alone, the answer is logos empty and image count 1. For the existing input of two pngs plus readme.txt, the answers stay tf1hd, arte and 3.

The second gap is how a run ends. Every run that reaches the guide is ended through Quit today. Most users close the main window instead. If frmAllEPG is the form Main hands to the message loop, which is probably the case since closing the network form ends the first run of the other test, then closing it must also end Main.

The new test starts a normal run with a single logo file and opens the guide through OpenGuide. It calls guide.Close() on the guide's thread through Ui.On and asserts main.WaitOne(10000). If closing ever only hid the window, or left a second form keeping the loop alive, the wait would time out and the test would fail. That is exactly what it should pin down.

I considered folding this into the first test by replacing its Quit click. That would drop the Quit check, and the task forbids loosening anything. A separate test keeps both ways of ending the program under test.

The third gap is in the network test. Its second run fills txtIp and txtPortDreamBox and clicks btnOk. It then calls Ui.Settings.Reload() and asserts that PortDreamBox equals the receiver's port and IpDreambox equals "127.0.0.1". That proves the values are stored. It does not prove the program uses them on its next start without showing frmNetwork again, which is what a user would notice.

After the existing quit, now through Quit(guide, main), I start Main a third time inside the same ReceiverRun and ProgramFolder. I open the guide with OpenGuide and check on the guide's thread that Application.OpenForms holds no frmNetwork. Application and OpenForms come from System.Windows.Forms, and OfType and Any from System.Linq, both already imported. The same run also checks that the seven services are read again, then quits.

If the program asked for the address again, the network form would probably be shown before the guide. Ui.Form<frmAllEPG> would then not find a guide and the test would fail. Either way the scenario is pinned down.

Sequence matters here. UseReceiver put an empty IpDreambox into Ui.Settings at the start of the test. Only btnOk replaced it, so the third run can only succeed through the saved value. It also matters that the third run starts after the second one's WaitOne returned. That way Ui.Form cannot pick up the guide of the run just ended, which was closed by Quit.

While reading the translation test, I noticed its comment claims that forms built from an unknown language "get empty texts". Only the label lblPortServer is checked. The translated form has both its label and its title checked, with "Network settings" for translated.Text. I add the matching assertion that untranslated.Text is "" and adjust the comment to say that the label and the title show it. This sharpens an existing claim rather than inventing new behaviour. The comment already promises empty texts for the whole form.

I leave the analytics test alone. Its screen view name is built from the form and handler name. I do not know the load handler names of the other forms well enough to assert them, and guessing would make a brittle test.

The file's header comment describes the program tests as writing settings, starting Main and using the guide or network form. I extend it to name the new runs: the start without logo files, ending the program by closing the guide window, and the restart that reuses saved settings. That keeps the comment true.

Callers of RunMain and UseReceiver keep their signatures. The two new helpers are additions, so nothing elsewhere that uses this class changes.

@@ -3,8 +3,10 @@
  * checks what a user would see. The program tests write receiver settings with UseReceiver, start
  * Main with RunMain, and use the guide form that appears or the network settings form when the
  * receiver address is unusable. Each run is ended through the program's own forms, and the test
- * waits up to ten seconds on the event that RunMain returns. Two shorter tests check translated
- * control texts and the analytics screen view recorded when a form loads.
+ * waits up to ten seconds on the event that RunMain returns. Further runs check a start whose logo
+ * folder holds no image, ending the program by closing the guide window, and a restart that goes
+ * straight to the guide with the network settings saved before. Two shorter tests check
+ * translated control texts and the analytics screen view recorded when a form loads.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,26 @@
             Ui.Settings["Scheme"] = credential.Scheme;
         }
 
+        /// <summary>
+        /// Waits for the guide of a started run and declines the XmlTv prompt, so that startup goes
+        /// on with the receiver's own channel data.
+        /// </summary>
+        public static frmAllEPG OpenGuide()
+        {
+            var guide = Ui.Form<frmAllEPG>();
+            Ui.Answer("complete XmlTv file", DialogResult.No);
+            return guide;
+        }
+
+        /// <summary>
+        /// Ends a run through the guide's Quit menu entry and checks that Main returns.
+        /// </summary>
+        public static void Quit(frmAllEPG guide, ManualResetEvent main)
+        {
+            Ui.On(guide, () => Ui.Control<ToolStripMenuItem>(guide, "quitToolStripMenuItem").PerformClick());
+            Assert.True(main.WaitOne(10000));
+        }
+
         [Fact]
         public void StartOpensTheGuideWithTheReceiversChannelsAndQuitEndsIt()
         {
@@ -58,10 +80,7 @@
                 UseReceiver(run.Credential);
                 var main = RunMain();
 
-                var guide = Ui.Form<frmAllEPG>();
-                // Declines the XmlTv prompt so that startup goes on with the receiver's own
-                // channel data.
-                Ui.Answer("complete XmlTv file", DialogResult.No);
+                var guide = OpenGuide();
                 var channels = (ServiceList)Ui.Field(guide, "_channels");
                 // Seven services are listed, two more than the favourites bouquet alone returns in
                 // ChannelsAndGuideAreRead, and the separator entry is kept in its place.
@@ -73,7 +92,45 @@
                 // The image list holds one image more than the two logos.
                 Assert.Equal(3, Ui.On(guide, () => Ui.Control<ListView>(guide, "listEPG").SmallImageList.Images.Count));
 
-                Ui.On(guide, () => Ui.Control<ToolStripMenuItem>(guide, "quitToolStripMenuItem").PerformClick());
+                Quit(guide, main);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutLogoImagesKeepsOnlyTheExtraImage()
+        {
+            using (var run = new ReceiverRun())
+            using (new ProgramFolder())
+            {
+                // The logo folder holds only a file that is not an image, so no logo is made.
+                ProgramFolder.Logos("readme.txt");
+                UseReceiver(run.Credential);
+                var main = RunMain();
+
+                var guide = OpenGuide();
+                Assert.Equal(7, ((ServiceList)Ui.Field(guide, "_channels")).Services.Count);
+                Assert.Empty((Logos)Ui.Field(guide, "_imageListLogos"));
+                // The one image that is not a logo is still in the list on its own.
+                Assert.Equal(1, Ui.On(guide, () => Ui.Control<ListView>(guide, "listEPG").SmallImageList.Images.Count));
+
+                Quit(guide, main);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheGuideWindowEndsTheProgram()
+        {
+            using (var run = new ReceiverRun())
+            using (new ProgramFolder())
+            {
+                ProgramFolder.Logos("arte.png");
+                UseReceiver(run.Credential);
+                var main = RunMain();
+
+                var guide = OpenGuide();
+                // Closing the window, as a user does with its title bar, ends Main just as Quit
+                // does.
+                Ui.On(guide, () => guide.Close());
                 Assert.True(main.WaitOne(10000));
             }
         }
@@ -106,16 +163,22 @@
                     Ui.Control<TextBox>(network, "txtVLCPath").Text = "/bin/sh";
                     Ui.Control<Button>(network, "btnOk").PerformClick();
                 });
-                var guide = Ui.Form<frmAllEPG>();
-                Ui.Answer("complete XmlTv file", DialogResult.No);
+                var guide = OpenGuide();
                 Assert.Equal(7, ((ServiceList)Ui.Field(guide, "_channels")).Services.Count);
                 // Reload rereads the stored settings, which proves that btnOk persisted the new
                 // address and port rather than only using them for this run.
                 Ui.Settings.Reload();
                 Assert.Equal(run.Credential.Port, Ui.Settings["PortDreamBox"]);
                 Assert.Equal("127.0.0.1", Ui.Settings["IpDreambox"]);
-                Ui.On(guide, () => Ui.Control<ToolStripMenuItem>(guide, "quitToolStripMenuItem").PerformClick());
-                Assert.True(main.WaitOne(10000));
+                Quit(guide, main);
+
+                // A third start finds the saved address, so it goes straight to the guide without
+                // asking for the network settings again.
+                main = RunMain();
+                guide = OpenGuide();
+                Assert.False(Ui.On(guide, () => Application.OpenForms.OfType<frmNetwork>().Any()));
+                Assert.Equal(7, ((ServiceList)Ui.Field(guide, "_channels")).Services.Count);
+                Quit(guide, main);
             }
         }
 
@@ -129,7 +192,7 @@
             Assert.Equal("Quit", english[4, "English-US"]);
             Assert.Null(english[4, "Klingon"]);
             // An unknown language gives an empty set rather than an error, and the forms built
-            // from it get empty texts, as the untranslated label shows.
+            // from it get empty texts, as the untranslated label and title show.
             Assert.Empty(TranslateTool.GetTranslations("Klingon"));
 
             using (var translated = new frmNetwork(english))
@@ -138,6 +201,7 @@
                 Assert.Equal("Port ZapDreambox Server:", Ui.Control<Label>(translated, "lblPortServer").Text);
                 Assert.Equal("Network settings", translated.Text);
                 Assert.Equal("", Ui.Control<Label>(untranslated, "lblPortServer").Text);
+                Assert.Equal("", untranslated.Text);
             }
         }
 
